The automatic jump looks for a step at fixed places: 50 and 200 units ahead, from 1000 units above the character. A fast character may need to see a step sooner, and under a low platform the probes land on the platform instead of the floor. Let designers set both distances and the probe height per object in the Inspector, with impossible combinations corrected on entry. Objects left alone must jump exactly as today. The Scene view lines should both show the stretch really probed; today the near one is drawn ten times too long.

The step detection rests on two downward rays, and everything about where they fall is written into the calls. The near ray falls 50 units ahead in the facing direction, the far one 200 units ahead, and both start 1000 units above the object and run for 2000 units. Those three numbers decide when a character notices a step and what it takes for the ground, yet nobody can change them without changing them for every object that carries this component.

The far distance is effectively the warning time. Take a character at x = 1000 facing right, with a step whose box begins at x = 1300. The far ray falls at x = 1200 and still lands on the floor, so nothing happens until the character passes x = 1100. At a high running speed that may be too late for the jump arc. With the far distance set to 350 the ray falls at x = 1350 at that same moment and finds the step, while the near ray stays at x = 1050 on the floor box.

The height matters for a different reason. A ray reports the first collider it meets, so a platform hanging over the character hides the floor. Say the object is at y = 0 on a box whose top is at 0, with an overhead box whose top is at 800 covering the near probe, and a step ahead with its top at 300. Today the near ray starts at y = 1000 and lands on 800, the far one lands on 300, and since the far top is not the higher one there is no jump. With a probe height of 400, and the overhead box lying wholly above that, the near ray starts at 400, lands on 0, and the step is seen as 300 high, which qualifies if jumpHeight is 500.

I want these as serialized private fields on the component. Private keeps the tuning out of reach of other scripts, and serialized makes it editable per object and per prefab, which is the granularity that matters here. Deriving the distances from the movement speed is tempting, but it would change behaviour for every existing character, and it depends on what Locomotion exposes, which I would have to check first. A plain setting answers the need without guessing a formula.

The defaults are 50, 200 and 1000. Components already saved in scenes or prefabs carry no stored value for the new fields, so Unity leaves the initializers in place for them. For such an object at x = 1000 and y = 0, facing right, the rays start at (1050, 1000) and (1200, 1000) before and after. The length becomes twice the probe height, which is 2000 again, so both hits come out the same.

I prefer one height over a separate start height and ray length. The present numbers are already symmetrical, reaching as far below the object as they start above it, and keeping that relation means there is one value to think about. The cost is that lowering the height also shortens the reach downwards: at 400 the rays stop 400 below the object. The tooltip says so, and it also says that the height must clear the steps to be found, because a ray that starts inside a box does not report that box.

Some combinations make no sense. A negative distance would probe behind the character, a negative height would start the rays below it, and a far distance smaller than the near one would swap the roles, so that a step down could look like a step up. OnValidate is the right place to correct these, because it runs when a value changes in the Inspector and costs nothing in the physics tick. All three values are held at zero or above, and the far distance at no less than the near one.

The direction of that last correction is deliberate. If the near value gave way instead, typing 300 into the far field would pass through 3 and drag the near distance down to 3 for good. Raising the far value avoids this: the intermediate 3 is lifted to the near distance and the finished 300 is then accepted. The remaining wrinkle is that an oversized near value pushes the far one up, and it stays up after the near value is put right. That shows at once in the Inspector.

When both distances are equal, the rays fall on the same spot and hit the same collider, so the existing check for different boxes refuses the jump. The same happens while GetDir is still 0, whatever the distances are, because the offset is multiplied away. Neither case needs a new branch.

The gizmos have to follow the fields, or tuning would be done against lines that lie. The cyan line already covers the 1000 units up and down that the ray covers, but the magenta one runs 10000 each way. A designer lowering the height to get under a platform would see no sign of it on the near line. I therefore give both lines the probe height as their half length. This is the one visible difference at default settings: the magenta line becomes shorter. The lines still need a Locomotion found in Awake, so they appear in Play mode as they do now.

A test should pin three things. With untouched fields, a near top at 0 and a far top at 300 with jumpHeight 500 still trigger the jump. With the far distance at 350, the step at x = 1300 is found from x = 1000, where the default misses it. And entering a far distance of 20 beside a near distance of 50 leaves 50 in the far field, with no jump attempted as long as the two are equal.

@@ -1,9 +1,9 @@
 /*
  * Makes a Locomotion jump on its own when a step up lies ahead. Each physics tick it casts two
- * rays straight down from 1000 units above the object, one 50 units and one 200 units ahead in the
- * facing direction. It calls Jump when both rays land on different BoxColliders and the far box's
- * top is higher than the near box's top by less than the Locomotion's jumpHeight. OnDrawGizmos
- * draws the same two probe lines.
+ * rays straight down from _probeHeight above the object, one _nearProbeDistance and one
+ * _farProbeDistance ahead in the facing direction; all three are set in the Inspector. It calls
+ * Jump when both rays land on different BoxColliders and the far box's top is higher than the near
+ * box's top by less than the Locomotion's jumpHeight. OnDrawGizmos draws the same two probe lines.
  */
 using UnityEngine;
 using Define = GameDefine;
@@ -15,6 +15,20 @@
 {
     private Locomotion _locomotion = null;
 
+    // Where the two probes fall, in world units.
+    [SerializeField]
+    [Tooltip("How far ahead the probe for the current ground falls.")]
+    private float _nearProbeDistance = 50f;
+
+    [SerializeField]
+    [Tooltip("How far ahead the probe for the step falls. Raise it to jump earlier.")]
+    private float _farProbeDistance = 200f;
+
+    [SerializeField]
+    [Tooltip("How far above the object the probes start; they reach as far below it. " +
+             "Must clear the steps to be found, but stay under platforms overhead.")]
+    private float _probeHeight = 1000f;
+
 #region MonoBehaviour
     private void Awake()
     {
@@ -23,32 +37,43 @@
         _locomotion = MSUtil.FindComponentInChildren_Parent<Locomotion>(gameObject);
     }
 
+    private void OnValidate()
+    {
+        // Negative values would probe behind or below the character.
+        _nearProbeDistance = Mathf.Max(0f, _nearProbeDistance);
+        _probeHeight = Mathf.Max(0f, _probeHeight);
+
+        // A far probe short of the near one would take a step down for a step up. The far value
+        // gives way, so that typing a new far distance never disturbs the near one.
+        _farProbeDistance = Mathf.Max(_nearProbeDistance, _farProbeDistance);
+    }
+
     private void FixedUpdate()
     {
         if (null == _locomotion) return;
 
         Vector3 position = transform.position;
         RaycastHit firstHit;
-        // GetDir returns -1 or 1 once the Locomotion has been given a direction, so the 50-unit
+        // GetDir returns -1 or 1 once the Locomotion has been given a direction, so the near
         // offset lands in front of the character; until then it is 0 and the ray falls at the
         // character's own x.
-        Physics.Raycast(new Vector3( position.x + 50f * _locomotion.GetDir(),
-                                     position.y + 1000f,
+        Physics.Raycast(new Vector3( position.x + _nearProbeDistance * _locomotion.GetDir(),
+                                     position.y + _probeHeight,
                                      position.z ),
                         Vector3.down,
                         out firstHit,
-                        2000f);
+                        2f * _probeHeight);
 
         if( firstHit.collider != null && firstHit.collider is BoxCollider )
         {
             BoxCollider firstBoxCollider = (BoxCollider)firstHit.collider;
             RaycastHit secondHit;
-            Physics.Raycast( new Vector3( position.x + 200f * _locomotion.GetDir(),
-                                         position.y + 1000f,
+            Physics.Raycast( new Vector3( position.x + _farProbeDistance * _locomotion.GetDir(),
+                                         position.y + _probeHeight,
                                          position.z ),
                             Vector3.down,
                             out secondHit,
-                            2000f);
+                            2f * _probeHeight);
 
             // Both rays hitting the same box means there is no separate step ahead, so no jump is
             // tried.
@@ -81,22 +106,22 @@
         if (null == _locomotion) return;
 
         Vector3 position = transform.position;
+        // Both lines cover exactly the stretch that the rays in FixedUpdate probe: magenta for the
+        // near one, cyan for the far one.
         Gizmos.color = Color.magenta;
-        Gizmos.DrawLine(new Vector3(position.x + 50f * _locomotion.GetDir(),
-                                   position.y + 10000f,
+        Gizmos.DrawLine(new Vector3(position.x + _nearProbeDistance * _locomotion.GetDir(),
+                                   position.y + _probeHeight,
                                    position.z),
-                        new Vector3(position.x + 50f * _locomotion.GetDir(),
-                                   position.y - 10000f,
+                        new Vector3(position.x + _nearProbeDistance * _locomotion.GetDir(),
+                                   position.y - _probeHeight,
                                    position.z));
 
-        // The magenta line is drawn ±10000 units long, while the cyan line is ±1000 like the real
-        // probes.
         Gizmos.color = Color.cyan;
-        Gizmos.DrawLine( new Vector3(position.x + 200f * _locomotion.GetDir(),
-                                     position.y + 1000f,
+        Gizmos.DrawLine( new Vector3(position.x + _farProbeDistance * _locomotion.GetDir(),
+                                     position.y + _probeHeight,
                                      position.z),
-                         new Vector3(position.x + 200f * _locomotion.GetDir(),
-                                     position.y - 1000f,
+                         new Vector3(position.x + _farProbeDistance * _locomotion.GetDir(),
+                                     position.y - _probeHeight,
                                      position.z));
     }
 #endregion
